Status bar section items whose text contains a single quote do not survive a callback. The text is sent with every single quote doubled, but on the way back the section passes it on still doubled, so "Owner's total" is handed to the section's update as "Owner''s total". The section should receive exactly the text that the item had, including text with several quotes in a row. What is sent to the client must stay as it is, and text without single quotes must behave as before. The documentation of the parsing method should also stop calling the text argument unused.

The section has two ends of one small round trip. GetCallBackParam2 takes ItemInfo.Text of the item cell and returns it with every single quote replaced by two. ParseCallbackArguments later receives a param2, and puts it at the end of the argument string that goes to InternalSet, after the section type, the delimiters and param1. Nothing in that method turns the doubled quotes back into single ones, so the outgoing conversion has no counterpart on the incoming side.

Take an item with the text Owner's total. GetCallBackParam2 gives Owner''s total, and if that value comes back as it was sent, the argument string built today ends in Owner''s total. The property list passed beside it ends in OnUpdateText, so the doubled form is most likely what the update handler gets to see. If the handler keeps that text and the item is rendered with it again, the next trip probably sends four quotes, and the text grows with each callback. With the conversion undone before the string is built, the same input ends in Owner's total, and a repeated trip has nothing to accumulate.

There are two obvious ways to restore the symmetry: stop doubling on the way out, or undo the doubling on the way in. I prefer the second. The doubled value is what the client side receives today, and whatever assembles the callback call around it may rely on that form. Dropping the doubling would change what is sent, for a gain that can be had entirely on the receiving side. So GetCallBackParam2 must keep returning precisely what it returns now.

The place for the reverse step is the protected ParseCallbackArguments, right where param2 joins the argument string. NavigationSection overrides this method and calls the base version with param1 and param2, so it picks up the correction without any change of its own, and its override still receives param2 in the form it receives today. Converting before the virtual call would alter what an override sees, which is a wider effect than the problem calls for.

The reverse conversion is a plain replacement of two quotes by one. Since string replacement scans from the left and does not overlap its matches, it is an exact inverse of the doubling. An item whose text is two quotes in a row is sent as four; today four reach the argument string, and afterwards two do, which is the original text. A lone quote that arrives undoubled has no pair to collapse and passes through untouched, so a caller that hands over ordinary raw text with isolated apostrophes sees no difference.

Null needs care. Today param2 is only concatenated, and C# treats a null string in a concatenation as empty, so a null param2 is tolerated. Calling Replace on it would throw and turn a working call into a failing one. The reverse helper therefore returns null as it stands, and the concatenation goes on treating it as empty. The outgoing side already calls Replace on the item text directly, so I leave its behaviour for a null text alone; that is a separate question.

I want both directions next to each other, as two small private static helpers sharing two constants for the plain and the doubled quote. The fault exists because one half of the pair sits in GetCallBackParam2 and the other half was never written, so keeping them together makes it harder to change one and forget the other. They stay private because no other class needs them for this. The comment on param2 currently says Unused, which is wrong even now, since the value goes into the argument string; it should say which form of the text is expected.

One assumption deserves a check in the running grid: that nothing between the client and this method already collapses the quotes. If something did, text with a single apostrophe would still come out right, because there would be no pair left to replace, but text with two adjacent quotes would lose one. The delimiters are a different matter. Item text containing ArgsDelimiter may well confuse whatever splits the string, but that concerns the argument format itself, and I leave the format, the property list and the order of values as they are.

A test should pin the round trip rather than the helpers: feed the result of GetCallBackParam2 into ParseCallbackArguments and look at the text that reaches the section's update. Useful texts are one without quotes, Owner's total, one with two adjacent quotes, and one that begins and ends with a quote. It should also assert that GetCallBackParam2 still returns Owner''s total for the second of these, and that a null param2 does not throw while the argument string is being built.

@@ -8,6 +8,16 @@
 	/// Base abstract class for all status bar's sections.
 	/// </summary>
 	public abstract class StatusBarSectionBase : CustomBar.SectionBase, ISerialPropertiesOwner, ICallBackContainer {
+		/// <summary>
+		/// A single quote as it stands in the text of an item.
+		/// </summary>
+		private const string itemTextQuote = "'";
+
+		/// <summary>
+		/// A single quote of the item's text as it is sent in the callback argument.
+		/// </summary>
+		private const string callbackTextQuote = "''";
+
 		/// <summary>
 		/// Initializes a new instance of the StatusBarSection class.
 		/// </summary>
@@ -45,11 +55,15 @@
 		/// </summary>
 		/// <param name="cellContainer">Unused.</param>
 		/// <param name="param1">A string to parse.</param>
-		/// <param name="param2">Unused.</param>
+		/// <param name="param2">A text of the item in the form in which it is sent in the callback argument,
+		/// that is with every single quote doubled.</param>
 		/// <returns>True, if the custom callback argument was parsed, else false.</returns>
 		protected virtual bool ParseCallbackArguments(IDataItemContainer cellContainer, string param1, string param2) {
 			bool workDone;
-			return ((ISerialPropertiesOwner)this).InternalSet("SectionsItemsArgs-SectionType--Name-Visible-ItemIndices--OnUpdateText", ((int)Type).ToString() + Owner.ArgsDelimiter + setArgsDelimiter + param1 + Owner.ArgsDelimiter + param2, out workDone);
+			// The text comes back as GetCallBackParam2 has sent it, so restore the quotes first.
+			string itemText = CallbackTextToItemText(param2);
+			string propValues = ((int)Type).ToString() + Owner.ArgsDelimiter + setArgsDelimiter + param1 + Owner.ArgsDelimiter + itemText;
+			return ((ISerialPropertiesOwner)this).InternalSet("SectionsItemsArgs-SectionType--Name-Visible-ItemIndices--OnUpdateText", propValues, out workDone);
 		}
 
 		/// <summary>
@@ -61,6 +75,27 @@
 		/// <returns></returns>
 		protected virtual bool ProcessButtonEvent(int columnIndex, string commandName, string index) {
 			return true;
+		}
+
+		/// <summary>
+		/// Converts the text of an item to the form in which it is sent in the callback argument.
+		/// </summary>
+		/// <param name="itemText">A text of the item.</param>
+		/// <returns>The text with every single quote doubled.</returns>
+		private static string ItemTextToCallbackText(string itemText) {
+			return itemText.Replace(itemTextQuote, callbackTextQuote);
+		}
+
+		/// <summary>
+		/// Restores the text of an item from the form in which it is sent in the callback argument.
+		/// This is the exact reverse of ItemTextToCallbackText.
+		/// </summary>
+		/// <param name="callbackText">A text with every single quote doubled. Can be null.</param>
+		/// <returns>The original text of the item, or null if there is no text.</returns>
+		private static string CallbackTextToItemText(string callbackText) {
+			if (callbackText == null)
+				return null;
+			return callbackText.Replace(callbackTextQuote, itemTextQuote);
 		}
 
 		int ICallBackContainer.GetCallBackColumnIndex() {
@@ -81,7 +116,7 @@
 		}
 
 		string ICallBackContainer.GetCallBackParam2(IDataItemContainer cellContainer) {
-			return ((CustomBar.ItemCell)cellContainer).ItemInfo.Text.Replace("'", "''");
+			return ItemTextToCallbackText(((CustomBar.ItemCell)cellContainer).ItemInfo.Text);
 		}
 	}
 }
